A production order carries its planned and produced quantities and its deadline and finish dates, but it cannot say how far along it is. Any code that wants the amount still to produce, the percentage done or whether the order is late must work it out itself, and must decide each time what a missing value means. The order itself should answer these three questions, with one clear rule for absent quantities, a plan of zero, overproduction and orders without a deadline. Existing data and current callers must not be affected.

The order holds QUANTIDADEAPRODUZIR and QUANTIDADEPROD side by side as nullable decimals, and the comment above them says openly that nothing here compares the produced amount with the planned one. The dates are in the same position: DATALIMITEBAIXA, DATAINICIOPROD and DATAFIMPROD are plain nullable properties, and nothing beside them relates the finish to the deadline. The facts are all on the object, but the reading of them is left to whoever holds it.

The real cost is in the nulls. With 1000 planned and nothing recorded as produced, the obvious subtraction of the two properties gives null, because a lifted operator returns null when either side is null. To a screen that looks like an unknown, when in fact all 1000 are still to be made. A direct comparison of DATAFIMPROD with DATALIMITEBAIXA has the same flaw: with no finish date it is false, so an unfinished order well past its deadline passes as on time.

I want three questions answered by the order: the pending amount, the produced percentage and whether it is late. I make them methods rather than properties. This class is a record whose properties stand for stored values, and a calculated property among them could be taken for one more stored field by whatever maps or copies it. A method keeps that line clear. The price is that a method of this kind probably cannot be used inside a query that is translated to the database, so a caller has to load the order first.

For the pending amount, a missing plan gives null, since there is nothing to measure against, while a missing produced amount counts as zero. With 1000 planned and 750 produced the answer is 250; with 1000 and null it is 1000 instead of the null that plain subtraction gives. With 1000 planned and 1100 produced, subtraction gives -100, and I stop that at zero, because nothing is left to make.

The percentage treats a missing produced amount the same way, so 1000 and null is 0 and 1000 and 750 is 75. Here I do not cap the result: 1100 against 1000 is 110, and that surplus is worth showing, all the more because the pending amount hides it. A plan of zero or less gives null, which avoids a division by zero without inventing a figure. I multiply by 100 before dividing, so that a ratio such as one third is not rounded first and then scaled up.

Lateness needs a date to compare with the deadline. If DATAFIMPROD is set I use it, so an order that finished in time does not turn late as the days go by. Otherwise I use a reference date that the caller passes in. Reading the clock inside the entity would be shorter, but it would make the answer hard to test and would stop a report from asking about a past day. An order with no deadline is never late.

I compare whole days. A deadline of 10 May stored at midnight and a finish at 15:00 on 10 May would count as late if the full values were compared; by day it is on time, and a finish on 11 May is late. I am assuming that the deadline is meant as a day, which the property alone does not prove, so that should be checked with whoever fills it in. The status is left out of the check, because IDSTATUSORDEM is only a key and its values carry no meaning here. A cancelled order could therefore be reported as late, and I say so in the comment on that property.

Some comments have to move with the code. The one on the quantities becomes false once a comparison exists, so it now points to the two methods and still says that the stored values are independent. The class header gains a sentence about the new answers, and the deadline gets a note on how it is read. No property changes its name, type or default, so the data access code that projects IDORDEM, DATALIMITEBAIXA and the other columns, or builds a new order, goes on as it does today.

Tests should pin down the pairs above: 1000 with null, 750 and 1100, a null plan and a plan of zero, for both quantity methods. For lateness they should cover no deadline, a finish later on the deadline day, a finish the day after, an unfinished order with a reference date on each side of the deadline, and an order finished in time but asked about much later.

@@ -3,7 +3,8 @@
  * deadline and production dates, planned and actual times, quantities, waste weight, operator,
  * coordinator and status keys. Its ORDEMRELAC set ties the order to order items and starts empty.
  * ORDEMPRODLANC entries refer back through IDORDEM, although this class keeps no collection of
- * them.
+ * them. The order also answers how much is still to be produced, what percentage is done and
+ * whether it is late, always from its own quantities and dates.
  */
 namespace CamadaDados
 {
@@ -27,6 +28,9 @@
         public Nullable<int> IDLINHAPRODUTIVA { get; set; }
         public string NUMEROORDEM { get; set; }
         public Nullable<System.DateTime> DATACRIACAO { get; set; }
+        /// <summary>
+        /// Deadline of the order. EstaAtrasada reads it as a whole day and ignores the time.
+        /// </summary>
         public Nullable<System.DateTime> DATALIMITEBAIXA { get; set; }
         public Nullable<System.DateTime> DATAINICIOPROD { get; set; }
         public Nullable<System.DateTime> DATAFIMPROD { get; set; }
@@ -37,8 +41,8 @@
         public string TEMPOPREVISTO { get; set; }
         public string TEMPOGASTO { get; set; }
         /// <summary>
-        /// Both quantities are nullable and independent, and nothing here compares the produced
-        /// amount with the planned one.
+        /// Both quantities are nullable and stored independently. CalcularQuantidadePendente and
+        /// CalcularPercentualProduzido compare the produced amount with the planned one.
         /// </summary>
         public Nullable<decimal> QUANTIDADEAPRODUZIR { get; set; }
         public Nullable<decimal> QUANTIDADEPROD { get; set; }
@@ -56,6 +60,9 @@
         public string OBSERVACAO { get; set; }
         public string CODUSUARIOCRIACAO { get; set; }
         public string CODUSUARIOBAIXA { get; set; }
+        /// <summary>
+        /// EstaAtrasada does not read this status, so a cancelled order can still count as late.
+        /// </summary>
         public Nullable<int> IDSTATUSORDEM { get; set; }
         public Nullable<int> IDSTATUSSEPCLICHE { get; set; }
         public string TEMPOPREVISTOTOTAL { get; set; }
@@ -72,5 +79,48 @@
         /// </summary>
         public virtual OPERADOR OPERADOR { get; set; }
         public virtual OPERADOR COORDENADOR { get; set; }
+    
+        /// <summary>
+        /// Amount still to be produced, never below zero, or null when there is no planned amount.
+        /// A missing produced amount counts as zero.
+        /// </summary>
+        public Nullable<decimal> CalcularQuantidadePendente()
+        {
+            if (!this.QUANTIDADEAPRODUZIR.HasValue)
+            {
+                return null;
+            }
+    
+            return Math.Max(this.QUANTIDADEAPRODUZIR.Value - (this.QUANTIDADEPROD ?? 0m), 0m);
+        }
+    
+        /// <summary>
+        /// Produced share of the planned amount, above 100 on overproduction, or null when the
+        /// planned amount is missing or not positive.
+        /// </summary>
+        public Nullable<decimal> CalcularPercentualProduzido()
+        {
+            if (!this.QUANTIDADEAPRODUZIR.HasValue || this.QUANTIDADEAPRODUZIR.Value <= 0m)
+            {
+                return null;
+            }
+    
+            return (this.QUANTIDADEPROD ?? 0m) * 100m / this.QUANTIDADEAPRODUZIR.Value;
+        }
+    
+        /// <summary>
+        /// Compares the finish day, or dataReferencia while there is none, with the deadline day.
+        /// An order without a deadline is never late.
+        /// </summary>
+        public bool EstaAtrasada(DateTime dataReferencia)
+        {
+            if (!this.DATALIMITEBAIXA.HasValue)
+            {
+                return false;
+            }
+    
+            DateTime dataComparada = this.DATAFIMPROD ?? dataReferencia;
+            return dataComparada.Date > this.DATALIMITEBAIXA.Value.Date;
+        }
     }
 }
